When reading the device data fails again after Retry, the error page comes back with the same text as before, so the user cannot tell that a new attempt took place. If the reason changed between attempts, the earlier reason is lost as well. Below the usual text, the page should list the failures already answered with Retry in this wizard run: latest first, at most three, each with its running number, the time Retry was pressed and its message. It should need no new translations. A first failure must look exactly as it does today.

On activation the page sets `messageControl.MessageText` from two sources: the runtime message and the translated error text. If the message is empty, only the error text appears. Otherwise the message comes first, then a blank line, then the error text. Nothing else goes into the text, so it depends entirely on the latest failure.

That becomes awkward as soon as Retry is used. The retry handler sets `_retryClicked`, enables Next and presses it, which leads to `ReadDeviceDataPage`. If the read fails again for the same reason, the error page is activated with the same message and shows the same characters. A user who looks away for a moment cannot tell a second failure from a button that did nothing.

The opposite case loses information. If the first attempt fails with one reason and the second with another, only the second is on screen. For a device with an unstable connection, the change of reason is a useful clue, and this page is the natural place to keep it because Retry is pressed here.

Take a message `X` and write `T` for the translated error text. Under the present lines the first failure shows `X`, a blank line and `T`. The user presses Retry at 14:02:10 and the read fails with `X` again. The page then shows `X`, a blank line and `T`, exactly as before. Under the new lines the first failure gives the same text as now, but the second is followed by a blank line and `#1  14:02:10  X`, assuming a culture with a 24-hour clock.

Now let the second attempt fail with an empty message instead. The present code shows only `T`, and `X` is gone. The new code shows `T`, a blank line and the entry for `X`. If the empty message comes first and `X` second, the entry is just `#1  14:02:10`, because the formatted line is trimmed at its end. That entry still tells the user that an attempt was made.

I record a failure when Retry is pressed, not when the page is activated. Activation looks like the obvious moment, but it does not prove that a read has failed. In a sibling plug-in `NoCompatibilityCheckPage` names this error page as its target, and the same route probably exists here. Recording on activation would count such a return as another failed read. A press of Retry always answers exactly one displayed failure, so the list can hold only failures that were really retried.

The time in each entry is therefore the time of the press, not the time at which the read failed. That is a precise moment which the user caused, and it stays correct even if the page was left and reached again in between. The comment on the list says so, because a later reader could easily assume the other meaning.

The order inside the retry handler matters. `RememberFailure` reads the runtime message, and it has to do so before `PressButton`, since the read page may well replace that message once it becomes active. I also guard the call with `!_retryClicked`. The flag is cleared on every activation, so a second click event before the page changes cannot add the same failure twice. The summary above the two flags says that only `ReadDeviceDataErrorPage_WizardNext` reads them, and that sentence has to be corrected.

I considered adding a sentence such as "attempt 2 failed" to the text. That needs a new translation key, and the translation table lives outside this class. A number sign, a number and a time need no translation, and `ToLongTimeString` follows the user's culture. The message in each entry is text that the page has already displayed, so it is in whatever language it had then.

The list must not push the real message out of sight. I limit the display to the latest three failures, newest first, directly under the error text. All failures stay in the list, so the numbers remain true: after five retries the page shows `#5`, `#4` and `#3`. The highest number thus always tells how often Retry has been pressed. Whether the message control has room for four more lines, the blank one included, still has to be checked in the running dialog, especially with long messages that wrap.

A runtime message may contain line breaks, which would make the entries hard to tell apart. Each entry therefore joins the parts of its message with a single space. The current message at the top is not touched and keeps its line breaks. I do this in `RetriedFailure.ToLine`, so the stored message stays complete and only its display is flattened.

The no-firmware check box must not be affected. Its visibility comes from `message.StartsWith(deviceWithoutFirmware)`, which tests the runtime message and not the composed text. The list is appended only to what the control displays and is never written back to the runtime parameter. An earlier "device without firmware" message in the list therefore cannot make the box appear for a later, different failure.

The list is an instance field and is never cleared. The wizard adds a newly constructed page to its `Pages`, so a new wizard starts with an empty list. Within one wizard run, a retry that succeeds and is followed by a later failure still leaves the older entry listed. I accept that, because the entry is true and its time shows when it belongs. Clearing it would require the page to learn about successful reads, which it has no part in.

A test should pin down the text of a first failure with and without a message, since both must equal the present result. It should then retry once with the same message and expect exactly one entry, and retry with a different message and expect the earlier one to be listed. Four retries should list numbers 4, 3 and 2 in that order. A message with a line break should produce a single-line entry. Finally, a return to the page without Retry should leave the number of entries as it was.

@@ -5,11 +5,15 @@
  * message starts with the translated box label. Retry sets its flag and presses Next to return to
  * ReadDeviceDataPage. Ticking the box writes DeviceWithoutFirmware into the runtime parameters and
  * enables Next toward NoCompatibilityCheckPage. Params and Translations fetch through
- * ServiceProvider on every access.
+ * ServiceProvider on every access. Failures answered with Retry are remembered for the lifetime of
+ * the page and the latest of them are listed below the message, so that a repeated failure can be
+ * told from the one before.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Zallevia.EditorSDK;
 using Zallevia.TORNETOR.PlugInBase.Communication.Parameters;
@@ -66,19 +70,59 @@
             messageControl.CheckBoxNoFirmwareVisible = message.StartsWith(deviceWithoutFirmware);
           
             // For example, a Message of "X" gives "X", a blank line, then the error text; an empty
-            // Message gives only the error text.
-            if (message == string.Empty)
-			{
-				messageControl.MessageText = this.ServiceProvider.TransTable.Translate(Translations.FirmwareDownloadWizardReadDeviceDataErrorText.ID);
-			}
-			else
-			{
-				messageControl.MessageText = message + Environment.NewLine + Environment.NewLine + this.ServiceProvider.TransTable.Translate(Translations.FirmwareDownloadWizardReadDeviceDataErrorText.ID);
-			}
-
-		}
-
-		#endregion
+            // Message gives only the error text. Failures already answered with Retry follow below.
+            messageControl.MessageText = BuildMessageText(message);
+		}
+
+		#endregion
+		#endregion
+
+		#region private Methods
+
+		/// <summary>
+		/// Puts the current message, if any, in front of the translated error text and lists the
+		/// failures already answered with Retry below it.
+		/// </summary>
+		private string BuildMessageText(string message)
+		{
+			StringBuilder text = new StringBuilder();
+			if (message != string.Empty)
+			{
+				text.Append(message);
+				text.Append(Environment.NewLine);
+				text.Append(Environment.NewLine);
+			}
+			text.Append(this.ServiceProvider.TransTable.Translate(Translations.FirmwareDownloadWizardReadDeviceDataErrorText.ID));
+			AppendRetriedFailures(text);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends a blank line and the latest retried failures, newest first. Appends nothing as
+		/// long as Retry has not been used.
+		/// </summary>
+		private void AppendRetriedFailures(StringBuilder text)
+		{
+			if (_retriedFailures.Count == 0)
+			{
+				return;
+			}
+
+			text.Append(Environment.NewLine);
+			int oldestListed = Math.Max(0, _retriedFailures.Count - MaxListedFailures);
+			for (int i = _retriedFailures.Count - 1; i >= oldestListed; i--)
+			{
+				text.Append(Environment.NewLine);
+				text.Append(_retriedFailures[i].ToLine(i + 1));
+			}
+		}
+
+		private void RememberFailure()
+		{
+			string message = Params.Runtime.Device.FirmwareDownload.Message.Value;
+			_retriedFailures.Add(new RetriedFailure(DateTime.Now, message));
+		}
+
 		#endregion
 
 		#region private Properties
@@ -107,18 +151,35 @@
 		#region private Member
 
 		/// <summary>
-		/// Both flags are cleared on every activation and read only by
-		/// ReadDeviceDataErrorPage_WizardNext.
+		/// Both flags are cleared on every activation and read by
+		/// ReadDeviceDataErrorPage_WizardNext. The retry handler also reads _retryClicked, to
+		/// remember each failure only once.
 		/// </summary>
 		private bool _retryClicked;
 		private bool _noFirmwareClicked;
 
+		/// <summary>
+		/// Limits the displayed lines only; the list keeps every failure so that the numbers
+		/// stay correct.
+		/// </summary>
+		private const int MaxListedFailures = 3;
+
+		/// <summary>
+		/// Failures answered with Retry, oldest first, each with the time Retry was pressed.
+		/// </summary>
+		private readonly List<RetriedFailure> _retriedFailures = new List<RetriedFailure>();
+
 		#endregion
 
         #region Eventhandler
 
 		private void MessageControl_RetryButtonClick()
 		{
+			// Remembered before Next is pressed, because the next read may replace the message.
+			if (!_retryClicked)
+			{
+				RememberFailure();
+			}
 			_retryClicked = true;
             // Next is enabled and pressed straight away, so _retryClicked is already set when
             // WizardNext picks ReadDeviceDataPage.
@@ -162,6 +223,36 @@
             }
         }
 		#endregion
+
+		#region Class RetriedFailure
+
+		/// <summary>
+		/// A failed read that the user answered with Retry.
+		/// </summary>
+		private sealed class RetriedFailure
+		{
+			private readonly DateTime _retriedAt;
+			private readonly string _message;
+
+			public RetriedFailure(DateTime retriedAt, string message)
+			{
+				_retriedAt = retriedAt;
+				_message = message;
+			}
+
+			/// <summary>
+			/// Number, time and message on a single line. The line contains no words of its own,
+			/// so it needs no translation.
+			/// </summary>
+			public string ToLine(int number)
+			{
+				string[] parts = _message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				string line = string.Format("#{0}  {1}  {2}", number, _retriedAt.ToLongTimeString(), string.Join(" ", parts));
+				return line.TrimEnd();
+			}
+		}
+
+		#endregion
     }
 
     #endregion
